The job role filter on transcripts is only checked for one role with a single matching person. Nothing checks that a role held by several people keeps all of them, or that a person holding two roles is listed once. Nothing checks that "no filter" keeps every transcript of a course either. Add test coverage for these cases so a regression in the filter shows up.

The transcripts test gives the operator job roles 9 and 10 and gives the other person none. It calls FilterByJobRoleID(10) and narrows the result to the test's own course by wrapping the resulting Filter in "(...) AND COURSEID = " plus the course. Then it expects exactly one row, the operator's. That shows the filter can pick out one holder of a role. It does not show that every holder of a role is kept. It also does not show that a person with several roles yields one row rather than one per role, which is the easy mistake if the filter were built from a join over job roles. The -1 case is only checked against the whole table's RowCount, which other tests keep changing.

I want a separate fact with three people on one new course. The first holds role 9, the second holds roles 9 and 10, and the third holds none. Each gets one training through TestDatabase.AddTraining with status 2. After LoadAll, filtering by 9 within the course should leave 2 rows. Filtering by 10 should leave 1 row, and its PERSONNELID should be the second person. Filtering by -1 should leave all 3. Today only the 10-with-one-holder case is covered. With the new fact, the role 9 case pins down that the second person counts once, giving 2 rows rather than 3. The -1 case pins down that people without any role are not dropped.

Narrowing to a course is needed in every one of these checks, so the inline concatenation belongs in a small private helper that both tests call. I could repeat the string building in each place. But the -1 case shows why a helper is better. FilterByJobRoleID(-1) probably leaves Filter empty. Wrapping an empty string would produce "() AND COURSEID = ...", which is not a valid row filter. The helper therefore uses just "COURSEID = " plus the course when Filter is null or empty, and the wrapped form otherwise. The existing test's role 10 check keeps exactly the same meaning when routed through the helper. The comment about skipping rows left by other tests moves onto the helper, so it stays true.

Each helper call calls FilterByJobRoleID again before adding the course. The existing test already relies on that call replacing the previous Filter, because it filters by -1 and then by 10 on the same view. The repeated filters in the new fact should therefore not pile up. I also avoid asserting anything about a role nobody holds. Whether FilterByJobRoleID accepts an arbitrary unused role ID is not something these lines establish.

No production code changes. Only the test class gains the helper and the new fact, and the existing assertions stay as strict as before.

@@ -50,9 +50,7 @@
 			// -1 means no job role filter, so every row stays.
 			transcripts.FilterByJobRoleID(-1);
 			Assert.Equal(all, transcripts.RowCount);
-			transcripts.FilterByJobRoleID(10);
-			// The job role filter is combined with this course, to skip rows left by other tests.
-			transcripts.Filter = "(" + transcripts.Filter + ") AND COURSEID = " + course;
+			FilterByJobRoleAndCourse(transcripts, 10, course);
 			Assert.Equal(1, transcripts.RowCount);
 			Assert.Equal(operatorID, transcripts.PERSONNELID);
 
@@ -130,5 +128,42 @@
 			files.FileData = new byte[] { 4 };
 			Assert.Throws<TrainingRecordAccessDeniedException>(() => files.Save());
 		}
+
+		[Fact]
+		public void JobRoleFilterKeepsEveryHolderOnce()
+		{
+			int course = TestDatabase.AddCourse(TestDatabase.Unique("Crane"));
+			int first = TestDatabase.AddPerson(TestDatabase.Unique("First"));
+			int second = TestDatabase.AddPerson(TestDatabase.Unique("Second"));
+			int third = TestDatabase.AddPerson(TestDatabase.Unique("Third"));
+			TestDatabase.AddJobRole(first, 9);
+			TestDatabase.AddJobRole(second, 9);
+			TestDatabase.AddJobRole(second, 10);
+			TestDatabase.AddTraining(course, 1, first, 2, DateTime.Today);
+			TestDatabase.AddTraining(course, 1, second, 2, DateTime.Today);
+			TestDatabase.AddTraining(course, 1, third, 2, DateTime.Today);
+
+			TranscriptView transcripts = new TranscriptView();
+			transcripts.LoadAll();
+			// Both holders of role 9 stay, and the one holding two roles is listed once.
+			FilterByJobRoleAndCourse(transcripts, 9, course);
+			Assert.Equal(2, transcripts.RowCount);
+			FilterByJobRoleAndCourse(transcripts, 10, course);
+			Assert.Equal(1, transcripts.RowCount);
+			Assert.Equal(second, transcripts.PERSONNELID);
+			// Without a job role filter the person with no role is kept as well.
+			FilterByJobRoleAndCourse(transcripts, -1, course);
+			Assert.Equal(3, transcripts.RowCount);
+		}
+
+		// The job role filter is combined with the course, to skip rows left by other tests.
+		private static void FilterByJobRoleAndCourse(TranscriptView transcripts, int jobRoleID, int course)
+		{
+			transcripts.FilterByJobRoleID(jobRoleID);
+			if (string.IsNullOrEmpty(transcripts.Filter))
+				transcripts.Filter = "COURSEID = " + course;
+			else
+				transcripts.Filter = "(" + transcripts.Filter + ") AND COURSEID = " + course;
+		}
 	}
 }
